The slot list can only be ordered with favourites pulled to the top. There is no way to get a plain alphabetical view of every slot, for example to browse the whole catalog, without discarding the user's favourites first. The ordering should offer an opt-out that sorts purely by label while keeping the saved favourites intact. Today's default behaviour must stay exactly as it is.

Today `DisplayOrder` sorts the index range in three steps. The first key is `favorites.Contains(items[i].Key) ? 0 : 1`, which always promotes favourites. After that come the invariant, case-insensitive label comparer and an ordinal tiebreak on the key. Favourites are not optional in this ordering. A caller who wants a plain alphabetical listing has two bad choices: pass an empty set, which means building a throwaway set and only works because the method reads the set and does nothing else, or sort the rows itself and duplicate the `LabelOrder` comparer and the key tiebreak. Either way the "same order on every machine" guarantee ends up living in two places.

I want a `bool favoritesFirst = true` parameter on `DisplayOrder`. The main window passes just the rows and the favourites set, and the existing test does the same, so an optional trailing parameter that defaults to the current behaviour keeps both compiling and returning the same arrays. The alternative of passing an empty set would still work, but it hides intent, and an explicit flag reads better at a call site wired to a UI toggle. I keep the single LINQ pipeline rather than branching into two queries. The first key becomes `favoritesFirst && favorites.Contains(...) ? 0 : 1`. Since `&&` binds tighter than the conditional operator, that is a constant 1 for every item when the flag is off. `OrderBy` is stable, so the label and key comparisons alone decide the order in that case.

Take the documented example [(b,"Zeta"),(a,"alpha"),(c,"Mid")] with favourites {c}. Now and with the default, the result is [2,1,0]: "Mid" comes first as the favourite, then "alpha", then "Zeta". With `favoritesFirst: false` the result becomes [1,2,0], because "alpha" < "Mid" < "Zeta" under the case-insensitive invariant comparer. Two items with equal labels still break the tie by ordinal key in both modes.

The `favorites` argument is still null-checked even when the flag is off. Relaxing that would change which exceptions the method throws, and the task asks only for the new ordering option. Empty input still gives an empty array. `Load`, `Save` and the on-disk format are untouched. The flag is purely a view choice and does not change which keys are stored.

Some comments would become wrong, so I update them. The method summary gains a sentence about the parameter. The inline comment gains the second example, so the doc and the behaviour stay in sync. The class summary currently states flatly that favourites come first, and it needs a short qualifier. A test should pin [1,2,0] for the example with the flag off and keep the existing [2,1,0] assertion for the default. It should also check that the flag off gives the same result as passing an empty set.

@@ -15,8 +15,9 @@
 namespace Drarovo.App;
 
 /// <summary>
-/// Ordenación persistente de los slots del mapa: favoritos primero, en orden
-/// alfabético. No conoce el catálogo ni la UI: recibe pares (etiqueta, clave)
+/// Ordenación persistente de los slots del mapa: favoritos primero (salvo que
+/// se pida orden puramente alfabético), en orden alfabético. No conoce el
+/// catálogo ni la UI: recibe pares (etiqueta, clave)
 /// y devuelve la posición final, de modo que el orden es comprobable sin
 /// levantar ventanas.
 /// </summary>
@@ -32,19 +33,23 @@
     /// <summary>
     /// Posiciones en las que debe mostrarse <paramref name="items"/>: primero
     /// los favoritos, después por etiqueta y, a igual etiqueta, por clave.
+    /// Con <paramref name="favoritesFirst"/> a <c>false</c> los favoritos no
+    /// se adelantan y el orden es solo por etiqueta y clave.
     /// </summary>
     public static int[] DisplayOrder(
         IReadOnlyList<(string Key, string Label)> items,
-        IReadOnlySet<string> favorites)
+        IReadOnlySet<string> favorites,
+        bool favoritesFirst = true)
     {
         ArgumentNullException.ThrowIfNull(items);
         ArgumentNullException.ThrowIfNull(favorites);
         // Sorts indices rather than items, so the caller reorders its own rows. The ordinal key
         // tiebreak makes the result fully determined. Example: [(b,"Zeta"),(a,"alpha"),(c,"Mid")]
         // with favourites {c} gives [2,1,0]. Favourite keys that match no item have no effect, and
-        // empty input gives an empty array.
+        // empty input gives an empty array. With favoritesFirst off every item gets the same first
+        // key, so the same example gives [1,2,0]: plain label order, favourites left where they fall.
         return Enumerable.Range(0, items.Count)
-            .OrderBy(i => favorites.Contains(items[i].Key) ? 0 : 1)
+            .OrderBy(i => favoritesFirst && favorites.Contains(items[i].Key) ? 0 : 1)
             .ThenBy(i => items[i].Label, LabelOrder)
             .ThenBy(i => items[i].Key, StringComparer.Ordinal)
             .ToArray();
